Calling the shared error dialog with an error code that has no specific message, such as 404, opens a dialog with an empty title and empty text. Its analytics event is also just "[error] ". Such codes should get the generic unknown-error message and an event that records the code.

ShowDialog picks a title, text and analytics action by switching on the error code. It handles 0, 1, 2, 3, 4, 5 and 503 and has no default branch. Any other code leaves title, text and action as the empty strings they start with. The model is still marked showHide = true and the view is still shown. The user gets a blank dialog with only buttons, and the event is logged as "[error] " with no hint of which code caused it. A comment above the locals describes this outcome, which suggests it is a known gap rather than intended behaviour.

The fix is a default branch in the switch. It reuses the generic unknown-error texts that case 0 already uses: "ErrorBox/unknown_header" for the title and "ErrorBox/unknown" for the text, with "{[ERROR_CODE]}" replaced by the actual code. The user then at least sees which code occurred. For the analytics action I use "unknown_" followed by the code rather than plain "unknown". That keeps these events apart from the explicit code 0 path, so they can be told apart and grouped by code. I considered showing the caller's content string as the text instead. But every other case keeps content for the analytics info only and shows localized text, and I keep that split.

The default branch deliberately does not touch currentCodeError. The doc comment on that field promises that unmatched codes leave it unchanged, and other code probably reacts to its specific values, so writing an arbitrary code there could mislead it. The comment above the locals has to be rewritten, because unmatched codes no longer keep the empty values. Existing callers pass 0 or 5, and those hit their own cases exactly as before. A test should show a code like 404 and check that title and content are not empty, that content contains "404", and that currentCodeError keeps its earlier value.

Take ShowDialog(404, "not found", Buttons.Close). Today it gives title "" and content "", logs "[error] ", and leaves currentCodeError unchanged. With the default branch it gives the translated unknown header and the unknown text containing "404", and logs "[error] unknown_404". currentCodeError stays unchanged. ShowDialog(0, …) still logs "[error] unknown" and sets currentCodeError to 0.

@@ -124,8 +124,8 @@
     {
         var dialogModel = ModelManager.Instance.GetModel<ErrorDialogBoxModel>();
         dialogModel.btnConfirmLable = "Confirm";
-        // Codes that match no case keep these empty, which gives an empty title and text and an
-        // event named "[error] ".
+        // Every code sets these below; codes without a case of their own fall back to the generic
+        // unknown error, so the dialog never opens with an empty title and text.
         string title = "";
         string text = "";
         string category = "error";
@@ -177,6 +177,13 @@
                 text = LocalizationManager.GetTranslation("ErrorBox/unknown").Replace("{[ERROR_CODE]}", errorCode.ToString());
                 currentCodeError = 0;
                 action = "unknown";
+                break;
+            default:
+                // Codes without a dedicated message show the generic unknown error with the code
+                // filled in; currentCodeError is left as it was, and the event names the code.
+                title = LocalizationManager.GetTranslation("ErrorBox/unknown_header");
+                text = LocalizationManager.GetTranslation("ErrorBox/unknown").Replace("{[ERROR_CODE]}", errorCode.ToString());
+                action = "unknown_" + errorCode.ToString();
                 break;
         }
 
